Paper checks always judge colour difference with the E94 formula, although callers already supply their own allowable deltaE. Sites whose tolerances are defined in another formula get a limit applied on the wrong scale. Let the formula be chosen when the verifier is set up, with E94 remaining the default.

Both colour comparisons call ColorLib.CalculateDE with EDEType.E94 written in as a literal: once for measured reflectances converted to Lab against the standard's Lab, and once for two reflectance sets. The result is then held against allowableDeltaE, which comes from outside. A deltaE limit only means something together with the formula it was agreed in, so a caller can pick the number but not the scale it is read on.

I take the formula as an optional last constructor argument, stored beside the other settings. A further parameter on the check itself would be more flexible, but that method probably implements the interface's signature, and the formula is a site-wide choice rather than something that varies per paper. EDEType is already the type the calls take, so no new vocabulary is needed. Both comparisons have to read the same field; if only one did, the formula would depend on whether the standard happened to carry reflectances.

Constructed with the three present arguments, the verifier passes EDEType.E94 to both calls, exactly as today. Given a different EDEType member as the fourth argument, the present constructor does not compile; afterwards that member reaches both calls. The comparisons themselves stay put: with a limit of 10, a computed deltaE of exactly 10 still fails on the Lab path, which uses a strict less-than, and still passes on the reflectance path. The three 1.0 arguments also stay, and it still has to be checked how CalculateDE treats them for formulas other than E94.

The file's opening comment names E94 as fixed for the reflectance comparison, so it has to be reworded. Source callers keep compiling, but anything that builds this class by reflection or through a container should be checked for how it handles an optional argument. A test should pin down that leaving the argument out matches passing E94 explicitly, and that another formula changes the outcome on both paths for a pair of colours where the two formulas fall on opposite sides of the limit.

@@ -2,7 +2,8 @@
  * Decides whether a measured paper is close enough to the job's paper standard. With a virtual
  * connection it always accepts. For a density-only device, or a standard without reflectances, it
  * compares densities when the optics type is known, else M0 reflectances converted to Lab against
- * the standard's Lab. Otherwise it compares the two reflectance sets by E94 deltaE.
+ * the standard's Lab. Otherwise it compares the two reflectance sets by deltaE. Both deltaE
+ * comparisons use E94 unless another formula is given to the constructor.
  */
 using System;
 using ATSIICore.Measurement.Capricorn;
@@ -18,15 +19,20 @@
 		private readonly IInstrumentOpticsType _opticsType;
 		private readonly IHandheldConnectionStatus _connectionStatus;
 		private readonly bool _isVirtualConnectionEnabled;
+		private readonly EDEType _deltaEType;
 
+		// deltaEType is the formula for both the Lab and the reflectance comparison. The allowable
+		// deltaE given to each check is a limit in this formula, so the two must be chosen together.
 		public MeasureCapricornPaperInfoVerifier(
 			IInstrumentOpticsType opticsType,
 			IHandheldConnectionStatus connectionStatus,
-			bool isVirtualConnectionEnabled)
+			bool isVirtualConnectionEnabled,
+			EDEType deltaEType = EDEType.E94)
 		{
 			_opticsType = opticsType;
 			_connectionStatus = connectionStatus;
 			_isVirtualConnectionEnabled = isVirtualConnectionEnabled;
+			_deltaEType = deltaEType;
 		}
 
 		public bool IsPaperMeasurementCloseToStandard(
@@ -78,7 +84,7 @@
 			return ColorLib.CalculateDE(
 				ColorLib.ReflToCIELab(refls1, illumObs),
 				lab2,
-				EDEType.E94,
+				_deltaEType,
 				1.0,
 				1.0,
 				1.0) < allowableDeltaE;
@@ -94,7 +100,7 @@
 				refls1,
 				refls2,
 				illumObs,
-				EDEType.E94,
+				_deltaEType,
 				1.0,
 				1.0,
 				1.0) <= allowableDeltaE;
